A visitor's follow and capsule state changes while the game runs, but VisitorModel gives no sign of it. Any screen showing a follow mark or a waiting capsule has to keep re-reading the model, or it goes stale. Let interested code hear when this state really changes, and learn which parts changed, including when a follow becomes mutual or stops being so. Setting a value it already has should stay silent. Callers also need a way to set capsule presence and its item together, heard as one change. Existing properties and SetFollowerStatus must keep giving the same values.

VisitorModel carries two groups of state that move while the game runs: the follow flags with isFollowCheck, and the capsule pair hasCapsule and capsuleId. Today all of it is written silently. The isFollow setter assigns m_isFollowed and nothing else, the capsule members are auto-properties, and SetFollowerStatus stores three values and returns. Whoever shows that state can only find out by reading it again.

That matters because the writer and the display are different parts of the program. FriendSocialManager looks up a visitor in the current session and sets hasCapsule and capsuleId on its model, while the Visitor class in the grid holds the model and takes its name text from it. The model is the one object both sides share, so it is the natural place for the announcement.

I could ask each writer to tell the screens itself, but every new writer would then have to remember to do so, and the networking side would need to know about display. Polling every frame works, but each screen would keep its own copy of the old values just to spot a difference. A single event on the model, called stateChanged, avoids both problems.

I prefer one event with a flags value over separate follow and capsule events. SetFollowerStatus changes up to three things in one call, and separate events would have listeners run in the middle of what is logically one update. With flags, the listener gets the model and a StateChange that says everything that moved, and it can ignore the bits it does not care about.

The mutual follow deserves its own bit. It is derived from isFollow && isFollower, so no setter exists where it could be announced, and a listener that sees only FOLLOW cannot tell whether the mutual state flipped without remembering the previous one. ApplyFollowStatus therefore reads isFollowExchange before storing the flags and compares it afterwards.

Take a visitor with isFollow false, isFollower true and isFollowCheck false, and call SetFollowerStatus (true, true). Under the present lines the three values become true and nobody hears of it. Under the new ones the values end up identical, and stateChanged fires once with FOLLOW, FOLLOW_EXCHANGE and FOLLOW_CHECK, which is 1 + 4 + 8 = 13. FOLLOWER is absent because that flag was already true. Repeating the same call yields NONE, and NotifyStateChanged returns without raising anything.

The isFollow setter must not start marking the status as checked. Today only SetFollowerStatus sets isFollowCheck, and other code may use that to decide whether follow status still has to be fetched. So the setter passes the current m_isFollowCheck back in, and only SetFollowerStatus passes true. To support that, isFollowCheck moves from an auto-property with a private setter to a plain field with a getter, which outside code cannot tell apart.

The capsule pair has an ordering trap. FriendSocialManager sets hasCapsule to true first and capsuleId second. Starting from false and 0 with item 12, a listener gets CAPSULE while capsuleId is still 0, and then CAPSULE_ID once it is 12. Rereading both members on either bit ends in the right state, but a listener that spawns something on the first call would use the wrong item.

Reversing the order inside the setters is not possible, because the model cannot know that a second assignment is coming. Instead I want SetCapsuleStatus, shaped like SetFollowerStatus, which stores both values before raising. SetCapsuleStatus (true, 12) on that same visitor gives one notification with CAPSULE and CAPSULE_ID, 16 + 32 = 48, and both members are already correct when the listener reads them. The separate setters stay, so current callers keep working, and moving the networking code over can follow on its own.

I leave one present behaviour alone on purpose: setting hasCapsule to false does not reset capsuleId. SocialOpenCapsulAction reads capsuleId from the visitor, and some code may clear the presence flag before it is finished with the id. Zeroing it implicitly would alter a result today's callers get. Code that wants both cleared can say so with SetCapsuleStatus (false, 0).

Notifications go out after every value is stored, so a listener never sees a half-applied follow update. If a listener writes to the model from inside the handler, a nested notification runs first, and listeners later in the outer round see the newer values. That is acceptable as long as handlers treat the flags as a hint about what to reread and not as a record of values. A listener that throws lets its exception out of the setter, as C# events normally do; the state is stored by then, but the assigning code is interrupted, so handlers should be modest.

Subscribing brings a lifetime duty. Visitor has a settable model, so a view that listens has to unsubscribe from the old model when it is given another one, and also when it is destroyed; otherwise the model keeps the view alive. Subscribing does not replay the current state either, so a view should read the members once and then follow the event. I put both points in the comment on the event, where someone about to subscribe will read them.

The new backing fields and the event carry no SerializableField, just as the follow flags carry none, so the saved form should not change; whether the serializer really goes by that attribute alone still has to be checked. m_isFollowed and m_isFollower are protected, so a subclass could write them directly and bypass the event. For that reason ApplyFollowStatus is protected too, and the field comment points to it. sendThankYou stays a plain public field: turning it into a property could break code that passes it by reference, and it is neither follow nor capsule state.

Tests should pin the exact flags for a first and a repeated SetFollowerStatus call, and the FOLLOW_EXCHANGE bit in both directions, including a mutual follow that ends through isFollow = false, which should report 1 + 4 = 5. They should check that assigning isFollow leaves isFollowCheck untouched, that separate capsule assignments notify twice and SetCapsuleStatus once, and that a model without listeners accepts every write. A last check inside a handler should confirm that the members already hold their new values when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Describes a visitor, either another player or an NPC. Name, ids, passport, color variation,
- * rating, level, comment and NPC lines are serialized fields, while follow state is held only in
- * memory. A VisitorModel can be built straight from a UserModel, and its model and texture paths
- * are derived from the passport id and variation number.
+ * rating, level, comment and NPC lines are serialized fields, while follow and capsule state is
+ * held only in memory and announced through stateChanged when it changes. A VisitorModel can be
+ * built straight from a UserModel, and its model and texture paths are derived from the passport
+ * id and variation number.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -20,6 +21,27 @@
 			COMMENT,
 			GOODBYE,
 		}
+
+		/// <summary>
+		/// The parts of the in-memory state that stateChanged reports. Several can be set at once.
+		/// </summary>
+		[System.Flags]
+		public enum StateChange
+		{
+			NONE = 0,
+			/// <summary>isFollow has a new value.</summary>
+			FOLLOW = 1 << 0,
+			/// <summary>isFollower has a new value.</summary>
+			FOLLOWER = 1 << 1,
+			/// <summary>The follow became mutual, or stopped being mutual.</summary>
+			FOLLOW_EXCHANGE = 1 << 2,
+			/// <summary>isFollowCheck has a new value.</summary>
+			FOLLOW_CHECK = 1 << 3,
+			/// <summary>hasCapsule has a new value.</summary>
+			CAPSULE = 1 << 4,
+			/// <summary>capsuleId has a new value.</summary>
+			CAPSULE_ID = 1 << 5,
+		}
 		
 		[SerializableField ("name")]
 		private string m_name;
@@ -47,11 +69,26 @@
 		protected CommentModel m_comment;
 
 		/// <summary>
-		/// The follow flags have no SerializableField; they come from the constructor or from
-		/// SetFollowerStatus.
+		/// The follow flags have no SerializableField; they come from the constructor, from the
+		/// isFollow setter or from SetFollowerStatus. Once the model is built, write them through
+		/// ApplyFollowStatus so that stateChanged is raised.
 		/// </summary>
 		protected bool m_isFollowed;
 		protected bool m_isFollower;
+		private bool m_isFollowCheck;
+
+		/// <summary>
+		/// The capsule state has no SerializableField either. Write it through ApplyCapsuleStatus.
+		/// </summary>
+		private bool m_hasCapsule;
+		private int m_capsuleId;
+
+		/// <summary>
+		/// Raised after follow or capsule state has changed, with all new values already stored.
+		/// The current state is not replayed on subscribing, so read it once first. Unsubscribe
+		/// when the listener is destroyed or moves on to another model.
+		/// </summary>
+		public event System.Action<VisitorModel, StateChange> stateChanged;
 		
 		public bool sendThankYou = false;
 
@@ -150,7 +187,8 @@
 
 		public bool isFollow {
 			get{ return m_isFollowed; }
-			set{ m_isFollowed = value; }
+			// Leaves isFollowCheck as it is; only SetFollowerStatus marks the status as checked.
+			set{ ApplyFollowStatus (value, m_isFollower, m_isFollowCheck); }
 		}
 
 		public bool isFollower {
@@ -162,16 +200,16 @@
 			get { return isFollow && isFollower; }
 		}
 		
-		public bool isFollowCheck
-		{
-			get;
-			private set;
-		}
-
-		public bool hasCapsule
-		{
-			get;
-			set;
+		public bool isFollowCheck {
+			get { return m_isFollowCheck; }
+		}
+
+		/// <summary>
+		/// Clearing this keeps capsuleId. Use SetCapsuleStatus to change both at once.
+		/// </summary>
+		public bool hasCapsule {
+			get { return m_hasCapsule; }
+			set { ApplyCapsuleStatus (value, m_capsuleId); }
 		}
 
 		public string filePath {
@@ -189,17 +227,82 @@
 		}
 
 		
-		public int capsuleId
-		{
-			get; set;
+		public int capsuleId {
+			get { return m_capsuleId; }
+			set { ApplyCapsuleStatus (m_hasCapsule, value); }
 		}
 
 		public void SetFollowerStatus (bool setFollow, bool setFollower)
 		{
 			// Records that follow status has been set here, which isFollowCheck then reports.
-			isFollowCheck = true;
-			m_isFollowed = setFollow;
-			m_isFollower = setFollower;
+			ApplyFollowStatus (setFollow, setFollower, true);
+		}
+
+		/// <summary>
+		/// Sets capsule presence and its item together, so that listeners are told only once.
+		/// </summary>
+		public void SetCapsuleStatus (bool setCapsule, int setCapsuleId)
+		{
+			ApplyCapsuleStatus (setCapsule, setCapsuleId);
+		}
+
+		/// <summary>
+		/// Stores the follow state and reports the parts that differ from before.
+		/// </summary>
+		protected void ApplyFollowStatus (bool follow, bool follower, bool followCheck)
+		{
+			StateChange change = StateChange.NONE;
+			bool wasExchange = isFollowExchange;
+
+			if (m_isFollowed != follow) {
+				change |= StateChange.FOLLOW;
+			}
+			if (m_isFollower != follower) {
+				change |= StateChange.FOLLOWER;
+			}
+			if (m_isFollowCheck != followCheck) {
+				change |= StateChange.FOLLOW_CHECK;
+			}
+
+			m_isFollowed = follow;
+			m_isFollower = follower;
+			m_isFollowCheck = followCheck;
+
+			// Derived from both flags, so it can only be compared once they are stored.
+			if (isFollowExchange != wasExchange) {
+				change |= StateChange.FOLLOW_EXCHANGE;
+			}
+
+			NotifyStateChanged (change);
+		}
+
+		private void ApplyCapsuleStatus (bool capsule, int itemId)
+		{
+			StateChange change = StateChange.NONE;
+
+			if (m_hasCapsule != capsule) {
+				change |= StateChange.CAPSULE;
+			}
+			if (m_capsuleId != itemId) {
+				change |= StateChange.CAPSULE_ID;
+			}
+
+			m_hasCapsule = capsule;
+			m_capsuleId = itemId;
+
+			NotifyStateChanged (change);
+		}
+
+		private void NotifyStateChanged (StateChange change)
+		{
+			if (change == StateChange.NONE) {
+				return;
+			}
+
+			System.Action<VisitorModel, StateChange> handler = stateChanged;
+			if (handler != null) {
+				handler (this, change);
+			}
 		}
 	}
 }
